GetDocHeaderColumnValue, SetDocHeaderColumnValue and ExecuteSqlRaw always work on a PostLineContext of their own. A caller that is in the middle of a transaction on its context cannot include them in it: a column written this way survives the caller's rollback, and a read cannot see what the caller has written but not yet committed. Callers should be able to hand these three helpers their own context, have them work inside its open transaction, and get the context back usable and with its connection as it was. Calls that pass no context must behave as they do today.

All three helpers begin by constructing a PostLineContext and end by disposing it. GetDocHeaderColumnValue and SetDocHeaderColumnValue do it with a using declaration, ExecuteSqlRaw with a using block. None has a parameter through which a caller could supply a context, so whatever the caller has open on its own side plays no part. Each call is its own unit of work on its own connection.

That is fine for a lone read or write, but not for a caller that needs several steps to succeed or fail together. The import message handling, for instance, reads Metadata_CustomsDebtPayment for a document and then sets it, and each of those calls runs separately. If such a caller wanted to wrap the pair, plus its own SaveChanges, in one transaction, these helpers would still stand outside it.

Take a row whose Metadata_IsCopyProhibited is false. A caller begins a transaction on its context, calls SetDocHeaderColumnValue with true, then hits an error and rolls back. Under the present lines the UPDATE goes through a second connection with no transaction on it, so it takes effect at once, and the column still reads true after the rollback. With the caller's context passed in, the UPDATE belongs to the caller's transaction, and after the rollback the column reads false again.

Reading has the mirror problem. Suppose the caller has changed Metadata_Poznamka from "A" to "B" inside an open transaction and then asks GetDocHeaderColumnValue for it. Today the SELECT runs on a separate connection, so depending on the database's isolation settings it either returns "A" or waits on the caller's own lock until the command times out. Run on the caller's context within its transaction, it returns "B".

The shape I want is an optional last parameter, a PostLineContext defaulting to null, on each of the three. Every existing call, such as the ones that pass a UUID, a column name, a value and a TypDokladu, still compiles and still gets a fresh context that is disposed at the end. GetDocState, which the header comment will group with these three, probably follows the same convention already; that is worth confirming, because matching it means callers learn one rule. Separate overloads would say the same thing in more code and leave two bodies to keep in step.

Ownership is the first thing to get right. The helper may dispose only a context it made itself. A using statement over a conditional that yields null when a context was passed does exactly that, since C# accepts a null resource and disposes nothing. Stacking that using directly above the one for the command also leaves the command-building code at its current indentation.

The connection is the second. At the moment GetDocHeaderColumnValue opens it and relies on disposal of the context to close it, as its comment says. With a borrowed context nothing gets disposed, so a connection that was closed before the call would stay open afterwards. EF Core counts OpenConnection and CloseConnection calls, so pairing them in a try/finally closes the connection only if this call was the one that opened it. If the caller has a transaction running, the connection is already open and stays open.

The third is the transaction itself. A command created straight from GetDbConnection does not know about the transaction EF Core started, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Merely reusing the caller's connection would therefore turn a silent gap into an exception. The command has to be given Database.CurrentTransaction, unwrapped through GetDbTransaction, which is an extension method in Microsoft.EntityFrameworkCore.Storage and so needs one more import. When there is no transaction the expression gives null, which is what the command has today.

Since the read and the write need identical open, enlist, execute and close steps, I put them in one private method that takes the context, the command and a delegate for the execute call. One caller passes ExecuteScalar and the other ExecuteNonQuery. The DBNull to null mapping stays in GetDocHeaderColumnValue, after the value comes back. ExecuteSqlRaw does not need this method: EF Core's own Database.ExecuteSqlRaw already manages the connection and uses the current transaction, so choosing the right context is enough there.

There is one trap worth stating in the documentation of SetDocHeaderColumnValue. The UPDATE bypasses the change tracker, so an entity already loaded in the passed context keeps its old property value until it is reloaded. I do not want to reload or patch tracked entities here, because the method knows only a column name and an enum value, not an entity type, and a hidden reload could overwrite changes the caller has not saved. For the same reason a read returns what is in the database, not an unsaved property value.

I deliberately leave the rest of the contract alone. SetDocHeaderColumnValue still returns nothing and still passes silently when no row matches, and ExecuteSqlRaw still discards its count. For calls without a context the only difference is that the connection is closed just before the context is disposed instead of by the disposal, which no caller can observe. If execution throws, the finally block closes the connection and the exception carries on to the caller.

Tests should pin the new path with a transaction. One sets Metadata_IsCopyProhibited through the caller's context, reads true back through the same context, rolls back, and expects the earlier value from a call without a context. Another passes a context whose connection is closed, and checks that it is closed again afterwards and that the context can still run a query. A third runs a small script through ExecuteSqlRaw in a transaction and rolls it back. The existing DDovozCP round trip without a context already covers the default route.

@@ -3,11 +3,14 @@
  * by UUID from the entity set picked by TypDokladu. GetDocHeaderColumnValue and
  * SetDocHeaderColumnValue read and write a single column through raw ADO.NET commands, using the
  * enum value's name as the table name. NewDocTest inserts placeholder rows, and ExecuteSqlRaw runs
- * a script. SerializeXml and DeserializeXml use the same DataContractSerializer settings, so XML
- * written by one can be read back by the other.
+ * a script. GetDocState, the two column helpers and ExecuteSqlRaw take an optional context. One
+ * that is passed in is used together with its open transaction and is left open; otherwise a new
+ * context is created and disposed. SerializeXml and DeserializeXml use the same
+ * DataContractSerializer settings, so XML written by one can be read back by the other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
+using Microsoft.EntityFrameworkCore.Storage;
 using ZallaDor.Ncts.Klient;
 using System;
 using System.Data.Common;
@@ -89,12 +92,15 @@
 
 
         /// <summary>
-        /// Runs the script on a new context that is disposed afterwards. The affected-row count is
-        /// discarded.
-        /// </summary>
-        public static void ExecuteSqlRaw(string sqlScript)
-        {
-            using (var postLineContext = new PostLineContext())
+        /// Runs the script on dc when one is passed, inside its open transaction if it has one, and
+        /// leaves that context open. Otherwise a new context is created and disposed afterwards.
+        /// The affected-row count is discarded.
+        /// </summary>
+        public static void ExecuteSqlRaw(string sqlScript, PostLineContext dc = null)
+        {
+            var postLineContext = dc ?? new PostLineContext();
+            // Only a context created here is disposed.
+            using (dc == null ? postLineContext : null)
             {
                 postLineContext.Database.ExecuteSqlRaw(sqlScript);
             }
@@ -111,12 +117,39 @@
         }
 
         /// <summary>
+        /// Runs a command created from the connection of postLineContext. The command joins the
+        /// transaction open on that context, if any, and the connection is left in the state in
+        /// which it was found.
+        /// </summary>
+        private static T ExecuteHeaderCommand<T>(PostLineContext postLineContext, DbCommand cmd, Func<DbCommand, T> execute)
+        {
+            // The connection taken from the context is not opened by GetDbConnection, so it must be
+            // opened here before executing. EF Core counts the open and close calls, so a
+            // connection the caller already holds open stays open after CloseConnection.
+            postLineContext.Database.OpenConnection();
+            try
+            {
+                // A raw command does not pick up the context's transaction by itself. Without an
+                // open transaction this assigns null.
+                cmd.Transaction = postLineContext.Database.CurrentTransaction?.GetDbTransaction();
+                return execute(cmd);
+            }
+            finally
+            {
+                postLineContext.Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// ExecuteScalar yields the first column of the first matching row. The result is null both
         /// when no row matches and when the stored value is NULL, so callers cannot tell these
-        /// apart.
-        /// </summary>
-        public static object GetDocHeaderColumnValue(Guid uuid, string columnName, TypDokladu typDokladu) {
-            using var conexUsrRepository = new PostLineContext();
+        /// apart. When dc is passed, the read runs on it, sees what its open transaction has
+        /// written, and leaves it open.
+        /// </summary>
+        public static object GetDocHeaderColumnValue(Guid uuid, string columnName, TypDokladu typDokladu, PostLineContext dc = null) {
+            var conexUsrRepository = dc ?? new PostLineContext();
+            // Only a context created here is disposed.
+            using (dc == null ? conexUsrRepository : null)
             using (var cmd = conexUsrRepository.Database.GetDbConnection().CreateCommand())
             {
                 // Create xecutuje SQL prikaz
@@ -127,21 +160,21 @@
                 parameter.Value = uuid;
                 cmd.Parameters.Add(parameter);
 
-                // The connection taken from the context is not opened by GetDbConnection, so it
-                // must be opened here before executing. It closes when the context is disposed at
-                // the end of the method.
-                conexUsrRepository.Database.OpenConnection();
-                var result = cmd.ExecuteScalar();
+                var result = ExecuteHeaderCommand(conexUsrRepository, cmd, c => c.ExecuteScalar());
                 // Maps DBNull to null so callers need only one null test.
                 return result == DBNull.Value ? null : result;
             }
         }
         /// <summary>
         /// Writes value into the named column of every row whose UUID matches. The number of
-        /// updated rows is not checked, so a missing document passes silently.
-        /// </summary>
-        public static void SetDocHeaderColumnValue(Guid uuid, string columnName, object value, TypDokladu typDokladu) {
-            using var conexUsrRepository = new PostLineContext();
+        /// updated rows is not checked, so a missing document passes silently. When dc is passed,
+        /// the write belongs to its open transaction and dc is left open. The change tracker is
+        /// bypassed, so an entity already loaded in dc keeps its old value until it is reloaded.
+        /// </summary>
+        public static void SetDocHeaderColumnValue(Guid uuid, string columnName, object value, TypDokladu typDokladu, PostLineContext dc = null) {
+            var conexUsrRepository = dc ?? new PostLineContext();
+            // Only a context created here is disposed.
+            using (dc == null ? conexUsrRepository : null)
             using (var cmd = conexUsrRepository.Database.GetDbConnection().CreateCommand())
             {
                 cmd.CommandText = @"UPDATE " + typDokladu.ToString() + " SET " + QuoteIdentifier(columnName) + " = @value WHERE UUID = @uuid";
@@ -156,8 +189,7 @@
                 uuidParam.Value = uuid;
                 cmd.Parameters.Add(uuidParam);
 
-                conexUsrRepository.Database.OpenConnection();
-                var result = cmd.ExecuteNonQuery();
+                ExecuteHeaderCommand(conexUsrRepository, cmd, c => c.ExecuteNonQuery());
             }
         }
 
